The map bunny decides whether it is running, and which way it faces, from any change in x at all, however small. Sub-pixel shifts, such as the snap onto a waypoint when it stops, can make it flip or kick up dust for a frame. Designers want a tunable dead zone for tiny x changes. The default must keep today's behaviour.

Each frame, Update compares the bunny's x with the x from the previous frame. If x fell, the sprite mirrors to face left, dust is emitted and "Run" is set. If x rose, it faces right with the same effects. Only exact equality turns the dust and the run animation off. There is no tolerance, so a move of a ten-thousandth of a unit is treated like a full step along the path. Such small moves can really happen here. When the bunny stops, OnTriggerStay2D snaps it from its curve position onto the waypoint's x. Menu_LvlSelection also places it from a curve sample, and that sample can shift very slightly between frames. Any of these can turn the sprite around or puff dust for a single frame while the bunny is meant to be standing still.

I want a serialized threshold on the bunny, editable in the inspector. Update then works with the signed difference between the two x values. Below minus the threshold means moving left. Above the threshold means moving right. Anything in between counts as no motion. The last case becomes a plain else, because the dead zone now covers what the exact-equality test used to cover. I considered rounding the positions or easing the scale change, but both would alter how the path movement itself looks. A dead zone only affects the decision about facing and running, which is where the problem is. Inside the dead zone the scale is left alone, so the bunny keeps its last facing.

The threshold defaults to 0, so existing scenes behave exactly as now. For finite floats, a difference below -0 or above 0 is the same test as "less than" or "greater than". Subtracting two different finite floats never gives exactly zero, so the old branches are kept bit for bit. A negative value typed in the inspector would make the dead zone inverted. With -0.1, a still bunny would satisfy 0 < 0.1 and run left. So I clamp the value with Mathf.Max(0f, …) into a local before comparing, and Mathf comes from UnityEngine, which the file already imports. The comment above the branches talks about exact equality, so it needs rewording. The part saying lastX still holds last frame's x stays true. lastX starts at 0, so on the very first frame the bunny at x 3 still gives a difference of 3, and it faces right and runs for that frame just as it does now.

Two examples with the threshold set to 0.001. With lastX 2.0 and currentX 2.0004, the present code faces right, enables emission and sets "Run" to true. The new code sees 0.0004, which is not above 0.001, so emission is off, "Run" is false and the scale is untouched. With lastX 2.0 and currentX 1.95, the difference is -0.05, and both versions turn left and run.

A test should pin down four things. A threshold of 0 matches the old outcome for equal, rising and falling x. A change inside the band stops the animation without changing localScale. Changes beyond the band in either direction still flip and run. A negative setting behaves like 0.

@@ -27,6 +27,11 @@
     public bool moving = true;
     float currentX;
     float lastX;
+    /// <summary>
+    /// Per-frame change in x that still counts as standing still. Smaller changes neither flip the
+    /// sprite nor start the run animation or dust. 0 keeps the exact comparison; negatives act as 0.
+    /// </summary>
+    [SerializeField] float moveThreshold = 0f;
 
     [HideInInspector] Animator anim_sprite;
     PlayerSpriteAnimationHelper playerSpriteAnimationHelper;
@@ -55,21 +60,25 @@
         ParticleSystem.EmissionModule em = part_system.emission;
 
         // lastX still holds last frame's x here because it is overwritten only at the end of
-        // Update. Exact equality means no motion, so the run animation and the dust emission stop.
-        if (currentX < lastX)
+        // Update. A change no larger than moveThreshold means no motion, so the run animation and
+        // the dust emission stop and the bunny keeps facing the way it last faced.
+        float threshold = Mathf.Max(0f, moveThreshold);
+        float deltaX = currentX - lastX;
+
+        if (deltaX < -threshold)
         {
             // A falling x means moving left, which mirrors the sprite through a negative x scale.
             BunnyRotation(false);
             em.enabled = true;
             anim_sprite.SetBool("Run", true);
         }
-        else if (currentX > lastX)
+        else if (deltaX > threshold)
         {
             BunnyRotation(true);
             em.enabled = true;
             anim_sprite.SetBool("Run", true);
         }
-        else if (currentX == lastX)
+        else
         {
             em.enabled = false;
             anim_sprite.SetBool("Run", false);
